The assign/unassign button setup for a manager item repeats the same click handler twice. The only differences are the sprite and the true/false flag. A new manager type or call change must be made in both copies, and they can drift apart. It should be one path with identical behaviour.

Today RefreshAssignedButton branches on mIsAssigned, and each branch does three things. It loads a background sprite, either "ix_manager_unassign_bg" or "ix_manager_assign_bg". It adds a listener that plays the button sound. It then switches on mCurrentManagerData.MType to call ChangeCustomerManager, ChangeElevatorManager or ChangeWorkerManager. The assigned branch passes false to these calls and the other branch passes true. Everything else in the two lambdas is the same: the sound call, the switch, the argument order and the use of mWorkerLayer for workers. A new manager type, or a change to how workers get their layer, would have to be typed twice. Missing one copy would make assigning and unassigning behave differently.

I want one sprite assignment and one listener, with the flag worked out once as the opposite of mIsAssigned. The sprite becomes a conditional on the same flag. I considered moving the switch into a separate helper method. That would add a new member just to hold a single switch, and the listener is already the only place the switch is used. Keeping it inline inside a single listener removes the duplication with less new surface.

The flag goes into a local, assign, which the lambda captures. The old code fixed the direction when the button was refreshed, because the branch was chosen then. Capturing a local keeps that timing exactly, even if mIsAssigned were to change before the click. Manager types not named in the switch still do nothing on click. The comments about unlisted types and about workers needing a layer stay with the single switch. The method's summary stays true: assigned gives false, otherwise true, and the type picks the call. RemoveAllListeners still runs first, so repeated refreshes still leave exactly one listener.

Two examples. For an assigned Elevator manager, the old code calls ChangeElevatorManager(false, data) and shows the unassign sprite. The new code sets assign to false and makes the same call with the same sprite. For an unassigned Worker manager refreshed with layer 3, both versions call ChangeWorkerManager(true, data, 3) and show the assign sprite. A test should click the button in both states for each type, checking the method called and its flag, plus the sprite name.

@@ -268,48 +268,28 @@
         void RefreshAssignedButton()
         {
             m_BtnAssigned.onClick.RemoveAllListeners();
-            if (mIsAssigned)
-            {
-                m_BtnAssigned.GetComponent<Image>().sprite = GameUtil.SpriteLoadHelper.LoadSprite("ManagerView", "ix_manager_unassign_bg");
-                m_BtnAssigned.onClick.AddListener(() =>
-                {
-                    HQSound.PlaySound("IdleXButtonSound", false, 1f);
-                    // Manager types not listed here do nothing on click.
-                    switch (mCurrentManagerData.MType)
-                    {
-                        case IdleXModel.ManagerType.Customer:
-                            IdleXGameData.IdleXUserDataController.Instance.ChangeCustomerManager(false, mCurrentManagerData);
-                            break;
-                        case IdleXModel.ManagerType.Elevator:
-                            IdleXGameData.IdleXUserDataController.Instance.ChangeElevatorManager(false, mCurrentManagerData);
-                            break;
-                        case IdleXModel.ManagerType.Worker:
-                            // Only worker managers need a layer, taken from mWorkerLayer.
-                            IdleXGameData.IdleXUserDataController.Instance.ChangeWorkerManager(false, mCurrentManagerData, mWorkerLayer);
-                            break;
-                    }
-                });
-            }
-            else
-            {
-                m_BtnAssigned.GetComponent<Image>().sprite = GameUtil.SpriteLoadHelper.LoadSprite("ManagerView", "ix_manager_assign_bg");
-                m_BtnAssigned.onClick.AddListener(() =>
-                {
-                    HQSound.PlaySound("IdleXButtonSound", false, 1f);
-                    switch (mCurrentManagerData.MType)
-                    {
-                        case IdleXModel.ManagerType.Customer:
-                            IdleXGameData.IdleXUserDataController.Instance.ChangeCustomerManager(true, mCurrentManagerData);
-                            break;
-                        case IdleXModel.ManagerType.Elevator:
-                            IdleXGameData.IdleXUserDataController.Instance.ChangeElevatorManager(true, mCurrentManagerData);
-                            break;
-                        case IdleXModel.ManagerType.Worker:
-                            IdleXGameData.IdleXUserDataController.Instance.ChangeWorkerManager(true, mCurrentManagerData, mWorkerLayer);
-                            break;
-                    }
-                });
-            }
+            m_BtnAssigned.GetComponent<Image>().sprite = GameUtil.SpriteLoadHelper.LoadSprite("ManagerView", mIsAssigned ? "ix_manager_unassign_bg" : "ix_manager_assign_bg");
+            // Fixed when the button is refreshed: an assigned manager is unassigned on click and an
+            // unassigned one is assigned.
+            bool assign = !mIsAssigned;
+            m_BtnAssigned.onClick.AddListener(() =>
+            {
+                HQSound.PlaySound("IdleXButtonSound", false, 1f);
+                // Manager types not listed here do nothing on click.
+                switch (mCurrentManagerData.MType)
+                {
+                    case IdleXModel.ManagerType.Customer:
+                        IdleXGameData.IdleXUserDataController.Instance.ChangeCustomerManager(assign, mCurrentManagerData);
+                        break;
+                    case IdleXModel.ManagerType.Elevator:
+                        IdleXGameData.IdleXUserDataController.Instance.ChangeElevatorManager(assign, mCurrentManagerData);
+                        break;
+                    case IdleXModel.ManagerType.Worker:
+                        // Only worker managers need a layer, taken from mWorkerLayer.
+                        IdleXGameData.IdleXUserDataController.Instance.ChangeWorkerManager(assign, mCurrentManagerData, mWorkerLayer);
+                        break;
+                }
+            });
         }
 
         /// <summary>
